Step progress only knows the lords who are on the roster at the moment its map is seeded. A lord who is on the roster later but has no flag in the map is reported as done by IamDone, and is missing from the undone list, the first undone lord and the undone names. A step can therefore look finished while somebody still has to act. Any lord on the current roster without a flag should count as not yet done in all four answers. Results for lords who already have a flag, and for ids unknown to both, should stay as they are.

CreateStep reads AllLords once, when the manager is built, and gives each lord found there a flag of 0. The intent is plain: every lord starts out as not yet done and has to earn a non-zero flag. After that moment nothing here looks at the roster again to decide who is outstanding. The map is a snapshot, and every question about who is done is put to the snapshot alone.

The flaw shows when the roster and the map disagree. GetUnDoneLords collects the keys whose value is 0, so a lord with no key never enters the list. IamDone is the negation of membership in that list, so for such a lord it answers true. Having no flag and having finished are treated as the same thing, which is the opposite of what the seeding says, since a lord nobody has heard from is given 0 there.

There are two likely ways to get into that state. DataManager builds the step manager with new StepProgressManager() alongside its other managers, so the roster may still be filling at that time; that is an inference and the loading order has to be checked. The other is that Step is reachable from outside the class and is probably replaced or refilled as steps advance, in which case a map covering only some of the lords leaves the rest without a flag. Either way the answers fail quietly, with no exception to point at the cause.

Take a roster of lords 1 and 2 at seeding time, with lord 3 joining afterwards, and flags of 1 for lord 1 and 0 for lord 2. At present GetUnDoneLords gives only 2, and IamDone(3) is true although lord 3 has done nothing. With the roster taken into account the list becomes 2 then 3, and IamDone(3) is false. IamDone(1) is true and IamDone(2) is false in both cases.

Now let lord 2 finish as well, so both flags are 1. This is the harmful case. GetFirstUnDoneLord finds no value of 0 and falls through to return 0, its answer for nobody left, and GetUnDoneLordNames returns an empty string. A caller relying on either would conclude that the step is complete. The right answers are 3 and the name of lord 3, and the new code gives them.

The most direct alternative is to insert the missing lords into dicProgress with 0 whenever a question is asked. I decide against it because these methods are reads. Writing to the map inside them would alter step data that other code may hold or replace, and a caller looping over dicProgress while calling IamDone could have its enumeration broken by an insertion. Working out the missing lords on the side gives the same answers and leaves the map alone.

Another option is to keep the roster list from CreateStep in a field. That works only as long as the same list object is extended in place; if the lord manager ever assigns a fresh list, the field goes stale and the problem comes back in a less obvious form. So a small private GetRoster reads AllLords each time, and CreateStep uses it too, which leaves one definition of the roster for seeding and for queries.

The rule itself belongs in GetUnDoneLords, because IamDone already rests on it. The other two methods each walk the map with their own test for 0, and that is why a correction in the list alone would leave them wrong. I make GetFirstUnDoneLord take the first element of the list and GetUnDoneLordNames loop over it. All four answers then come from one place and cannot contradict each other.

Order matters, since one of these methods is about the first lord. The flagged lords at 0 still come first, in the order the map yields them, and lords without a flag follow in roster order. When every roster lord has a flag, nothing is appended, so the list, the first id and the concatenated names come out as they do today. The names also keep running together without a separator; that is a matter of presentation and not part of this problem.

Some ids need a deliberate decision. An id in neither the map nor the roster, say 99, gets true from IamDone today, and I keep that, because such an id is nobody the step could wait for. A lord whose flag is 0 but who has left the roster also stays in the list as now. If the roster repeats an id that has no flag, the appended part takes it only once, thanks to the membership check on the list being built. A repeated id during seeding still makes Add throw, as the existing comment warns.

There is a new dependency to accept. GetUnDoneLords, and with it IamDone and GetFirstUnDoneLord, now needs the combat data at the time of the call, where before only construction and the name lookup did. The manager probably lives and dies with that data, so this should hold, but any call made while a combat is being torn down deserves a look. The added cost is one pass over the roster with a key lookup per lord, plus a short list search for those without a flag, which is negligible for the number of lords a game is likely to have. It also has to be confirmed that no supplier of step data leaves a lord out on purpose to mean finished; the seeding with 0 argues against that reading.

A test should seed two lords, add a third to the roster, and check all four methods with lord 2 at 0 and again with both flags at 1. It should also pin down that dicProgress still has two entries after the queries, that an unknown id is still reported as done, and that a fully flagged roster gives the same list in the same order as the map. Together these cover the corrected case and the behaviour that must not move.

@@ -1,7 +1,8 @@
 /*
  * Three small game-state helpers. One is a warning popup that reuses a single dialog while it
  * stays active. Another is a fixed table of world-event values indexed by type. The last is a
- * per-step progress map from each lord id to a flag, where 0 means that lord is not yet done.
+ * per-step progress map from each lord id to a flag, where 0 means that lord is not yet done. A
+ * lord on the current roster who has no flag in the map counts as not yet done as well.
  */
 using UnityEngine; 
 using System.Collections.Generic;
@@ -61,14 +62,36 @@
     {
         Step = new StepProgress();
         // Requires CombatManager's combat data to exist when this manager is built. Every lord
-        // starts at 0, and a repeated LordID would make Add throw.
-        List<Lord> LordList = CombatManager.Instance.Cob.DataMgr.LordMgr.AllLords;
+        // starts at 0, and a repeated LordID would make Add throw. Lords who join the roster
+        // later get no flag here; GetUnDoneLords accounts for them.
+        List<Lord> LordList = GetRoster();
         for (int i = 0; i < LordList.Count; i++)
         {
             Step.dicProgress.Add(LordList[i].LordID, 0);
         }
     }
 
+    // Read afresh on every call, because the roster may change after the map has been seeded.
+    private List<Lord> GetRoster()
+    {
+        return CombatManager.Instance.Cob.DataMgr.LordMgr.AllLords;
+    }
+
+    // Appends, in roster order, the lords that the map holds no flag for. The map itself is left
+    // untouched, so asking about a step never alters its data.
+    private void AddLordsWithoutFlag(List<int> UnDoneList)
+    {
+        List<Lord> LordList = GetRoster();
+        for (int i = 0; i < LordList.Count; i++)
+        {
+            int lordid = LordList[i].LordID;
+            if (!Step.dicProgress.ContainsKey(lordid) && !UnDoneList.Contains(lordid))
+                UnDoneList.Add(lordid);
+        }
+    }
+
+    // The one place that decides who still has to act; the other queries build on this list.
+    // Lords flagged 0 come first, in map order, followed by roster lords without a flag.
     public List<int> GetUnDoneLords()
     {
         List<int> UnDoneList = new List<int>();
@@ -78,12 +101,15 @@
                 UnDoneList.Add(item.Key);
         }
 
+        AddLordsWithoutFlag(UnDoneList);
+
         return UnDoneList;
     }
 
     public bool IamDone(int lordid)
     {
-        // Also true for an id that has no entry in the map.
+        // A lord on the roster is done only with a non-zero flag in the map. Also true for an id
+        // that is neither in the map nor on the roster.
         return !GetUnDoneLords().Contains(lordid);
     }
 
@@ -94,12 +120,11 @@
 
     public int GetFirstUnDoneLord()
     {
-        foreach (KeyValuePair<int, int> item in Step.dicProgress)
-        {
-            if (item.Value == 0)
-                return item.Key;
-        }
-        // 0 is returned when every lord is done or the map is empty.
+        List<int> UnDoneList = GetUnDoneLords();
+        if (UnDoneList.Count > 0)
+            return UnDoneList[0];
+
+        // 0 is returned when every lord is done, or when the map and the roster are both empty.
         return 0;
     }
 
@@ -111,14 +136,12 @@
     public string GetUnDoneLordNames()
     {
         string UnDoneStr = string.Empty;
-        foreach (KeyValuePair<int, int> item in Step.dicProgress)
+        List<int> UnDoneList = GetUnDoneLords();
+        for (int i = 0; i < UnDoneList.Count; i++)
         {
-            if (item.Value == 0)
-            {
-                Lord owner = CombatManager.Instance.Cob.DataMgr.LordMgr.GetLordById(item.Key);
-                // Names are appended with no separator between them.
-                UnDoneStr += owner.LordName;
-            }
+            Lord owner = CombatManager.Instance.Cob.DataMgr.LordMgr.GetLordById(UnDoneList[i]);
+            // Names are appended with no separator between them.
+            UnDoneStr += owner.LordName;
         }
         return UnDoneStr;
     }
